An opponent rider keeps attacking in situations where it should not. It goes on kicking and punching the player while it is itself crashed or unstable. A kick and a punch can also start on top of each other. The second clip cuts off the first, and the first one's timer then clears the attacking state early, so the race clip cuts off the second as well. On the left side, a punch chosen while the death clip plays never releases its lock. Each attack should run alone, never start from a knocked-down rider, and always release its lock.

Today Update casts the two side rays whenever `!playerCrashed && !lapclear` holds. Nothing in that condition looks at the rider's own state. `crashed` and `unstability` are public and are set from outside when another rider hits this one. FixedUpdate already treats those flags as reasons not to resume the race clip, and it zeroes velocity while `crashed` is set. Update ignores them. So a rider sitting still after a crash still sees the player pass within reach of a ray and plays a kick or punch with its air sound and hit sound.

The second gap is how the two attacks share state. The kick has its own lock, `attackOnce`, and the punch has its own, `punchOnce`. Both set the single `isAttacking` flag, and both `attackOn` and `punchOn` clear it. The random choice is made every frame the player is in range. Suppose a kick starts at t = 0. At t = 0.3 the roll picks the punch, and `punchOnce` is still true. The punch then plays with `PlayMode.StopAll`, which stops the kick clip partway. At t = 0.9165 `attackOn` clears `isAttacking`. On the next fixed step FixedUpdate sees no attack in progress and plays the race clip with StopAll. That cuts the punch about 0.6 s into its one-second lock. Neither attack gets to finish, and the rider flickers between clips.

The third gap sits only in the left punch branch. There the `Invoke ("punchOn", 1f)` call is inside the `if (!GetComponent<Animation> ().IsPlaying ("death"))` block. The right punch calls it after that block, and both kicks call theirs before it. So if the left ray picks a punch while this object's death clip is playing, `punchOnce` goes false, `isAttacking` goes true, and no timer is ever scheduled. The punch lock stays closed for good. `isAttacking` stays true until some later kick's `attackOn` happens to clear it.

I will handle all three, because they are the same concern: when an attack may begin, and whether it always ends. First, the outer condition in Update gains `!crashed && !unstability`. While either is set, no rays are cast and no attack begins. I am not folding the death-clip check into that outer test. The inner death checks already decide whether the clip and sounds play. Keeping the decision there leaves the lock and timer logic the same for a rider that is dying without the crashed flag, which probably happens only briefly, if at all. Once `crashed` and `unstability` clear again, presumably when the rider recovers elsewhere, the rays resume on the next frame.

Second, an attack may start only when both locks are free. The kick tests `attackOnce == true && punchOnce == true` and the punch tests the reverse. With that in place only one attack clip runs at a time. The single `isAttacking` flag then means what it says, and the timer that clears it belongs to the clip that is actually playing. I considered giving each attack its own attacking flag and having FixedUpdate check both. That would touch FixedUpdate's condition and the public `isAttacking`, which other code may read. Requiring both locks is local to the four start points and keeps `attackOn` and `punchOn` as they are.

Third, in the left punch branch the `Invoke ("punchOn", 1f)` moves out of the death check to just after it, matching the right side. This matters more now than before. With the two-lock rule, a stuck `punchOnce` would block kicks as well as punches for the rest of the run. So the fix is required for the mutual exclusion to be safe, not just tidy.

The per-frame `isAttacking = true` stays where it is, before the lock test. While one attack holds its lock and the roll picks the other, the flag is set again to a value it already has, and nothing starts. When the running attack's timer fires it clears the flag. If the player is still alongside, the next frame sets it again and a fresh attack starts right away. That is the same repetition the existing comment describes. The kick still repeats about every 0.92 s when the roll favours it. A punch now waits for its full second before either attack can follow.

Here are two worked cases. A rider with `crashed` true and the player 1.2 units to its right: the right ray starts 0.4 to the right and reaches 1.5, so it hits. Today the rider kicks or punches. With the new condition the block is skipped, and nothing plays and no flag changes. Next, a rider not crashed, player on the left, with the kick started at t = 0 and the roll picking the punch at t = 0.3. Today the punch interrupts the kick and is itself cut by race shortly after t = 0.9165. With the two-lock test the punch is refused at t = 0.3. The kick runs through, `attackOn` frees both the lock and the flag at t = 0.9165, and the next frame may start either attack.

Edge cases need a look. Timers already scheduled when the rider crashes still run and still release their locks, because nothing cancels them. A rider that crashes mid-kick therefore comes back with both locks free. If `crashed` is set while `isAttacking` is true, FixedUpdate already refuses to play race because of `!crashed`, so nothing changes there. The x-scale flips happen only after the lock test passes. Refusing an attack therefore also leaves the facing untouched, so a refused punch no longer turns the model toward the wrong side for a moment.

Other files only read and set `crashed` and `unstability` from outside and assign `opponent`, `leftFoot`, `rightFoot` and the wheel transforms. None of those fields change name or type. The two lock fields are private, so their new meaning stays inside this class. I also update the summary on `attackOnce`. It says the field is true while a kick may start, and that is no longer enough on its own. The summary on `attackOn` stays true as written.

A test should pin down four things. A rider with `crashed` or `unstability` set never starts an attack when the player sits inside either ray. While a kick's lock is held a punch cannot begin, and the reverse also holds. `isAttacking` goes false only after the running attack's own timer. And a left-side punch chosen while the death clip plays still has both `punchOnce` and `isAttacking` reset after one second.

@@ -32,7 +32,9 @@
 	public Transform target;
 	public Transform opponent;
 	/// <summary>
-	/// True while a kick may start. Update clears it when a kick begins and attackOn sets it back.
+	/// True while no kick is running. Update clears it when a kick begins and attackOn sets it back.
+	/// A kick or a punch starts only while both this and punchOnce are true, so the two attacks
+	/// never overlap and the timer that clears isAttacking always belongs to the running clip.
 	/// </summary>
 	bool attackOnce;
 	/// <summary>
@@ -166,8 +168,9 @@
 
   void Update() {
 			// Once the player has crashed or the lap is cleared, no rays are cast and no attacks
-			// start.
-			if (!playerCrashed && !lapclear) { 
+			// start. The same holds while this rider is itself crashed or unstable: a rider that
+			// has been knocked about must not keep kicking or punching the player.
+			if (!playerCrashed && !lapclear && !crashed && !unstability) { 
 				RaycastHit hit = new RaycastHit ();
 
 				//right raycast
@@ -184,7 +187,10 @@
 							// held. After attackOn runs, a player still beside the rider starts a
 							// new kick right away, so kicks repeat about every 0.92 s.
 							isAttacking = true;
-							if (attackOnce == true) {
+							// A kick starts only when no punch is running either. Both clips share
+							// isAttacking and play with StopAll, so an overlapping punch would cut
+							// the kick and then be cut by race once attackOn clears the flag.
+							if (attackOnce == true && punchOnce == true) {
 							attackOnce = false;
 								// For a kick to the right, x-scale must be positive: a value of
 								// -1.5 or less is negated, so -1.5 becomes 1.5. The left ray uses
@@ -206,7 +212,8 @@
 						}
 					} else if (rand == 1) {
 							isAttacking = true;
-							if (punchOnce == true) {
+							// Likewise a punch waits until no kick is running.
+							if (punchOnce == true && attackOnce == true) {
 							punchOnce = false;
 								// The punch uses the opposite flip from the kick on the same side.
 								if (transform.localScale.x >= 1.5f) {
@@ -236,7 +243,8 @@
 						int rand = Random.Range (0, 2);
 						if (rand == 0) {
 							isAttacking = true;
-							if (attackOnce == true) {
+							// Same rule as on the right: only one attack at a time.
+							if (attackOnce == true && punchOnce == true) {
 							attackOnce = false;
 
 								if (transform.localScale.x >= 1.5f) {
@@ -254,7 +262,7 @@
 						}
 					} else if (rand == 1) {
 							isAttacking = true;
-							if (punchOnce == true) {
+							if (punchOnce == true && attackOnce == true) {
 							punchOnce = false;
 								if (transform.localScale.x <= -1.5f) {
 									Vector3 temp = transform.localScale;
@@ -267,8 +275,11 @@
 									opponent.GetComponent<AudioSource>().PlayOneShot(attackairSound);
 									opponent.GetComponent<AudioSource>().PlayOneShot(Punchattack);
 									opponent.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
-									Invoke ("punchOn", 1f);
-								}
+								}
+								// As on the right side, the timer runs even when the punch clip is
+								// skipped for the death clip, so the punch lock is always released
+								// and cannot block kicks for good.
+								Invoke ("punchOn", 1f);
 						}
 					}
 				}
